Zone labels can show numbers against the wrong captions. The value text is built once, when a zone's statistics are calculated. The captions are rebuilt on every render from the current display flags. If someone calls SetDisplayZonesParameter to hide or show a row and then renders before a new statistic run, the two columns no longer line up. For example, an average can appear beside "MAX:", or a row can have no caption. Changing the flags should take effect at once, with every value row beside its own caption, without the caller having to trigger a recalculation.

Today CalculateZoneStatisticData computes max, average, load-area percent, load area in mm² and pressure share for a zone. It then turns them into a single string stored in m_dictZonesStatisticText. Which rows go into that string depends on the five m_bDisplayZones… flags as they are at that moment. RenderZoneImageInternal builds a separate caption string ("MAX:", "AVG:", "LAR%:", "LAR:", "TTL%:") from the flags as they are at render time. It draws the stored value string right-aligned next to that caption string. Nothing ties the two moments together, and the comment on SetDisplayZonesParameter admits this by telling callers to recalculate after changing the flags.

Here is a concrete case. Max, avg and total are on, and a zone is calculated with max 812.4, avg 300.5 and pressure share 42.6. The stored text is "~812", "~300", "~43" on three lines, because 300.5 rounds to even and 42.6 rounds to 43. If the max flag is then switched off, the next render shows the captions "AVG:" and "TTL%:" on two lines but the same three value rows. So AVG reads 812, TTL% reads 300, and a stray 43 hangs below. The numbers are correct but labelled wrongly, which in a pressure tool is worse than showing nothing.

The cause is that the numbers are thrown away once formatted. Only the formatted text survives, and text cannot be re-filtered by flags. The fix I want is to keep the last numbers per zone and format them with the current flags whenever the text is needed.

I considered one alternative: have SetDisplayZonesParameter force a recalculation of every zone. That needs the pixel value matrix, the scale bounds and the whole-image pressure sum. The matrix and the pressure sum are fields the flag setter can reach, but the scale bounds are passed in by the render path. It would also raise the zone statistic event again for data that has not changed, which subscribers would read as a new frame. Another option is to parse the stored text back into rows, but that is fragile and loses the meaning of each row once some are hidden. Keeping the numbers is the direct way.

So I introduce a small private struct with the five values that feed the display. These are max, avg, area percent, area in mm² and total percent; min is computed but never displayed, so it is not needed. A private dictionary keyed by zone id holds the last values. Both live in this part of the partial class, and the dictionary is initialised inline, so the constructor elsewhere needs no change. The dictionary is readonly and never null, so no null guards are needed around it.

The row formatting moves into one helper that takes the stored numbers and returns the value text using the current flags. The formats stay exactly as they are today. Each row starts with "~". Max uses "0". Avg and total go through Math.Round with MidpointRounding.ToEven. Area percent uses "0". The mm² figure is divided by 100 and shown as "0.0". The total row has no trailing newline. The captions get a matching helper holding the same five literals in the same order. Both columns are then defined side by side and cannot drift apart as easily if a row is added later.

In CalculateZoneStatisticData the storing keeps its current condition: not calcOnly, the text dictionary present, and the zone id contained in it. Inside that block the numbers are saved and the text is produced by the helper. A calcOnly run therefore still leaves the visible state alone. That matters because timed runs with a timeKey probably compute statistics for other frames, and they must not overwrite what is on screen. The returned ZoneFrameStatistic and the event arguments do not change.

In RenderZoneImageInternal the caption block becomes a call to the caption helper. The value string comes from the stored numbers when the zone has them; otherwise it falls back to m_dictZonesStatisticText, which for a new zone is the empty string set by AddZone. This is why renders now always match the flags. Rendering is not limited to the flags as they were when SetDisplayZonesParameter was last called; the fields may well be set from other code too.

SetDisplayZonesParameter also rebuilds the stored text of every zone that has numbers. Other code in the program may read m_dictZonesStatisticText, and it should see text consistent with the flags. I iterate over a ToList snapshot of the values dictionary and only write keys that still exist in the text dictionary. That way a zone removed in between is not re-added to one dictionary alone. Zones without numbers keep their text as it is.

The zone lifecycle has to keep the new dictionary in step. RemoveZone drops the zone's numbers inside the same branch that removes the statistic text and origin. ClearAllZones clears it with the other four. Otherwise a removed and re-added zone with the same id would render its old numbers before its first calculation. AddZone needs nothing new: a new zone simply has no numbers yet, which is the fallback case. Updating an existing zone's mask keeps its old numbers until the next run, just as it keeps its old text today.

Several comments would become false and need mending. The file header says the renderer draws the stored text. The SetDisplayZonesParameter summary says recalculation is needed. The ClearAllZones summary speaks of four dictionaries. The render comment says the values come from the stored text. The "keeps the four in step" wording in the header stays true for the four public-facing dictionaries, and I describe the stored numbers separately. The AddZone comment about registering a new zone in four dictionaries stays accurate.

There are a few edge cases. With every flag off, both helpers return empty strings, as the old code did. With all flags on, the output is byte-for-byte what CalculateZoneStatisticData produced before. Both paths use the same interpolation and the current culture, so nothing changes unless the flags move between calculation and render. Thread safety is no worse than before: the dictionaries were already plain Dictionary instances accessed by index and key from the render loop.

A test should calculate a zone with known numbers and all flags on, then check the stored text row by row. It should then switch off max through SetDisplayZonesParameter without recalculating. At that point the stored text should be "~300" and "~43" for the example above, and the rendered value rows should count the same as the captions. Further tests should cover the following. A calcOnly run must change neither the numbers nor the text. After RemoveZone and AddZone with the same id, the value text must be empty until the next run. ClearAllZones must leave no numbers behind.

@@ -3,10 +3,10 @@
  * per-pixel value matrix is colored through a gradient ramp into a four-byte-per-pixel buffer.
  * Zones are boolean pixel masks kept in four dictionaries keyed by zone id: mask, display flag,
  * statistic text and text origin. AddZone, RemoveZone and ClearAllZones keep these four in step,
- * and the rendering code relies on that. CalculateZoneStatisticData builds each zone's value text,
- * and RenderZoneImageInternal later draws that stored text beside captions chosen by the same
- * display flags. Masspoint helpers draw a current marker or a history trace on a BitmapSource, and
- * every render returns a new RenderTargetBitmap.
+ * and the rendering code relies on that. CalculateZoneStatisticData also keeps each zone's last
+ * statistic numbers, and RenderZoneImageInternal formats them with the current display flags, so
+ * value rows always match the captions. Masspoint helpers draw a current marker or a history trace
+ * on a BitmapSource, and every render returns a new RenderTargetBitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +358,10 @@
 		}
 
 		/// <summary>
-		/// These flags pick which statistic rows appear. Both the value text in
-		/// CalculateZoneStatisticData and the captions in RenderZoneImageInternal use them in the
-		/// same order: max, avg, area %, area, total %. The value text is rebuilt only when
-		/// statistics are recalculated, so recalculate after changing the flags to keep values and
-		/// captions row-aligned.
+		/// These flags pick which statistic rows appear, in the order max, avg, area %, area,
+		/// total %. Captions and value rows are both built from them. The stored value text of
+		/// every zone that already has statistics is rebuilt right away, so values and captions
+		/// stay row-aligned without a new statistic run.
 		/// </summary>
 		public void SetDisplayZonesParameter(bool bDisplayZonesMaxParameter, bool bDisplayZonesAvgParameter, bool bDisplayZonesAreaPercParameter, bool bDisplayZonesAreaCM2Parameter, bool bDisplayZonesTotalParameter)
 		{
@@ -371,6 +370,95 @@
 			m_bDisplayZonesAreaPercParameter = bDisplayZonesAreaPercParameter;
 			m_bDisplayZonesAreaCM2Parameter = bDisplayZonesAreaCM2Parameter;
 			m_bDisplayZonesTotalParameter = bDisplayZonesTotalParameter;
+
+			if (null != m_dictZonesStatisticText)
+			{
+				// Snapshot the stored numbers, and only touch zones that still have a text entry
+				foreach (var zoneValues in m_dictZonesStatisticValues.ToList())
+				{
+					if (m_dictZonesStatisticText.ContainsKey(zoneValues.Key))
+					{
+						m_dictZonesStatisticText[zoneValues.Key] = BuildZoneStatisticValueText(zoneValues.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last displayed statistic numbers of a zone, kept so its value rows can be formatted
+		/// again whenever the display flags change.
+		/// </summary>
+		private struct ZoneStatisticValues
+		{
+			public float Max;
+			public float Avg;
+			public long AreaPerc;
+			public float AreaMilliMeterSquare;
+			public float TotalPerc;
+		}
+
+		private readonly Dictionary<string, ZoneStatisticValues> m_dictZonesStatisticValues = new Dictionary<string, ZoneStatisticValues>();
+
+		/// <summary>
+		/// Builds the caption column from the current display flags. The last row has no
+		/// trailing newline, matching BuildZoneStatisticValueText.
+		/// </summary>
+		private string BuildZoneStatisticCaptions()
+		{
+			string captions = "";
+			if (m_bDisplayZonesMaxParameter)
+			{
+				captions += "MAX:" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesAvgParameter)
+			{
+				captions += "AVG:" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesAreaPercParameter)
+			{
+				captions += "LAR%:" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesAreaCM2Parameter)
+			{
+				captions += "LAR:" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesTotalParameter)
+			{
+				captions += "TTL%:";
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Builds the value column from stored numbers and the current display flags. Each row
+		/// starts with "~". The area row is converted from mm² to cm² by dividing by 100. The last
+		/// row has no trailing newline, matching BuildZoneStatisticCaptions.
+		/// </summary>
+		private string BuildZoneStatisticValueText(ZoneStatisticValues values)
+		{
+			string text = "";
+			if (m_bDisplayZonesMaxParameter)
+			{
+				text += $"~{values.Max:0}" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesAvgParameter)
+			{
+				text += $"~{Math.Round(values.Avg, 0, MidpointRounding.ToEven):0}" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesAreaPercParameter)
+			{
+				text += $"~{values.AreaPerc:0}" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesAreaCM2Parameter)
+			{
+				// mm2 -> cm2
+				text += $"~{values.AreaMilliMeterSquare / 100.0f:0.0}" + Environment.NewLine;
+			}
+			if (m_bDisplayZonesTotalParameter)
+			{
+				text += $"~{Math.Round(values.TotalPerc, 0, MidpointRounding.ToEven):0}";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -478,6 +566,7 @@
 			if (m_dictZonesMaskList.Remove(zoneId))
 			{
 				m_dictZonesStatisticText.Remove(zoneId);
+				m_dictZonesStatisticValues.Remove(zoneId);
 				m_dictZonesTextOrigins.Remove(zoneId);
 				if (m_dictDisplayedZones.Remove(zoneId))
 				{
@@ -488,13 +577,15 @@
 		}
 
 		/// <summary>
-		/// Empties all four zone dictionaries together and always reports success.
+		/// Empties all four zone dictionaries and the stored statistic numbers together and always
+		/// reports success.
 		/// </summary>
 		public bool ClearAllZones()
 		{
 			m_dictZonesMaskList.Clear();
 			m_dictDisplayedZones.Clear();
 			m_dictZonesStatisticText.Clear();
+			m_dictZonesStatisticValues.Clear();
 			m_dictZonesTextOrigins.Clear();
 			return true;
 		}
@@ -718,32 +809,17 @@
 				// Update text settings
 				if (m_dictZonesStatisticText.ContainsKey(zoneId))
 				{
-					// Each row starts with "~". The area row is converted from mm² to cm² by
-					// dividing by 100. The last row has no trailing newline, matching the captions
-					// built in RenderZoneImageInternal.
-					string text = "";
-					if (m_bDisplayZonesMaxParameter)
-					{
-						text += $"~{currentZoneCellTextureValueMax:0}" + Environment.NewLine;
-					}
-					if (m_bDisplayZonesAvgParameter)
-					{
-						text += $"~{Math.Round(currentZoneCellTextureValueAvg, 0, MidpointRounding.ToEven):0}" + Environment.NewLine;
-					}
-					if (m_bDisplayZonesAreaPercParameter)
-					{
-						text += $"~{currentZoneLoadArea_TotalPerc:0}" + Environment.NewLine;
-					}
-					if (m_bDisplayZonesAreaCM2Parameter)
-					{
-						// mm2 -> cm2
-						text += $"~{currentZoneLoadArea_MilliMeterSquare / 100.0f:0.0}" + Environment.NewLine;
-					}
-					if (m_bDisplayZonesTotalParameter)
-					{
-						text += $"~{Math.Round(currentLoadAreaPressurePerc, 0, MidpointRounding.ToEven):0}";
-					}
-					m_dictZonesStatisticText[zoneId] = text;
+					// The numbers are kept so the value rows can follow later flag changes
+					ZoneStatisticValues values = new ZoneStatisticValues
+					{
+						Max = currentZoneCellTextureValueMax,
+						Avg = currentZoneCellTextureValueAvg,
+						AreaPerc = currentZoneLoadArea_TotalPerc,
+						AreaMilliMeterSquare = currentZoneLoadArea_MilliMeterSquare,
+						TotalPerc = currentLoadAreaPressurePerc
+					};
+					m_dictZonesStatisticValues[zoneId] = values;
+					m_dictZonesStatisticText[zoneId] = BuildZoneStatisticValueText(values);
 				}
 			}
 			return ret;
@@ -810,27 +886,15 @@
 							{
 								continue;
 							}
-							string finalText = "";
-
-							if (m_bDisplayZonesMaxParameter)
+							string finalText = BuildZoneStatisticCaptions();
+							// Value rows are formatted from the zone's stored numbers with the same
+							// flags as the captions. A zone without statistics yet falls back to its
+							// stored text.
+							string valueText = m_dictZonesStatisticText[zone.Key];
+							ZoneStatisticValues storedValues;
+							if (m_dictZonesStatisticValues.TryGetValue(zone.Key, out storedValues))
 							{
-								finalText += "MAX:" + Environment.NewLine;
-							}
-							if (m_bDisplayZonesAvgParameter)
-							{
-								finalText += "AVG:" + Environment.NewLine;
-							}
-							if (m_bDisplayZonesAreaPercParameter)
-							{
-								finalText += "LAR%:" + Environment.NewLine;
-							}
-							if (m_bDisplayZonesAreaCM2Parameter)
-							{
-								finalText += "LAR:" + Environment.NewLine;
-							}
-							if (m_bDisplayZonesTotalParameter)
-							{
-								finalText += "TTL%:";
+								valueText = BuildZoneStatisticValueText(storedValues);
 							}
 
 							System.Windows.Point textOriginSensorCoordinate = new System.Windows.Point(m_dictZonesTextOrigins[zone.Key].X, m_dictZonesTextOrigins[zone.Key].Y);
@@ -856,9 +920,9 @@
 								formattedTextCaptions.TextAlignment = TextAlignment.Left;
 								formattedTextCaptions.LineHeight = fontSizePoints;
 
-								// The values come from the text stored by the last statistic run,
+								// The values come from the numbers stored by the last statistic run,
 								// so nothing is recalculated here.
-								var formattedTextValues = new FormattedText(m_dictZonesStatisticText[zone.Key], CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontEmAndLineHeight, brushForeground, VisualTreeHelper.GetDpi(new TextBlock()).PixelsPerDip);
+								var formattedTextValues = new FormattedText(valueText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontEmAndLineHeight, brushForeground, VisualTreeHelper.GetDpi(new TextBlock()).PixelsPerDip);
 								formattedTextValues.TextAlignment = TextAlignment.Right;
 								formattedTextValues.LineHeight = fontSizePoints;
 
